Every card check in the stage select tests walks the whole live object set again and asks every object for a SelStageAction. The scroll test does this twice inside a single assertion, and each card field is looked up by name through reflection every time it is read. That cost discourages checks that are still missing: the held-stick test never confirms where the row ends up, and the locked-card test never confirms which card Return was refused on. Card lookup should be cheap enough to read freely, and those end states should be asserted.

Today `Cards()` is a single expression. It takes `Engine.Live()`, calls `GetComponent<SelStageAction>()` on every live object, drops the nulls and builds an array. Every read of a card's parts then goes through `Play.Field<T>(c, "...")`, which looks the private field up by name. That is probably reflection each time. The first test reads names, lock images and the stage image that way, so it repeats lookups on the same five cards. The scroll test calls `Cards()` twice on both sides of one `>` comparison, so it walks the live set twice to compare two scales.

The walk is the expensive part, and it grows with everything else alive in the scene, not just with the five cards. Nothing in the select scene creates or destroys cards while a test runs. The first test sees them all right after the 110-frame entry, and the later asserts index them by the same positions. So one walk per test holds up for the life of the scene, and the walk can be done once. The card objects stay the same. Only their transforms and colours change from frame to frame.

I plan a small nested `Card` holder made once per `SelStageAction`. It fetches `txtStageName`, `imgLock` and `imgStage` once through `Play.Field` and keeps them. `Cards()` still walks `Engine.Live()` in the same order and applies the same null filter, but it wraps each action. Each test calls it once and keeps the array. The scale is exposed through a `Scale` property that reads `transform.localScale.x` every time it is used, so a snapshot taken before a scroll still reports the scale after it. The colours and `activeSelf` are read live from the kept references as well. Only the references are cached, never the values.

A simpler fix would be to hoist `Cards()` into a local in the scroll test and leave the rest as it is. That removes the double walk but keeps scattering `Play.Field` string lookups through the asserts. I want to add card checks to two more tests, and that would spread the same string field names further. Keeping the lookups in one constructor means a renamed field breaks in one place. I thought about finding the cards under the `Stages` object instead of walking everything. I don't want these tests to depend on how the row is built, though, and the header comment promises `Engine.Live` order as stage order. I keep that order.

For a concrete count, take the first test with five cards. Before, it makes one walk and fourteen `Play.Field` lookups: five names, five lock images, two reads of `imgStage`, then two more names for the alpha pair. After, it makes one walk and fifteen lookups, all in constructors, and every assert reads plain fields. That test comes out roughly even. The scroll test's final assertion goes from two walks to none, because the array is taken once right after `Select`. The three new assertions below cost nothing extra.

The held-stick test now also checks the row itself, not just the background. The scroll test shows that one card moves the row to -800, so four moves should leave `Stages` at -3200, with the fifth card larger than the fourth. The fourth move comes at most 26 + 16 + 7 frames after the first, so by frame 49 at the latest. The scroll test shows a scroll is finished within the hold and 20-frame wait that follow it. The loop runs to frame 79, so the row has come to rest by the time I read it, even with the stick still pushed. Under the old helper, the scale comparison alone would have cost two more walks.

In the locked-card test, the sequence "hold Horizontal=1 Return 1", "wait 20", "press Return", "wait 5" is one `Do` call today. I split it after "wait 20". `Do` runs its commands in order, so the frames the game sees do not change. In the gap I assert that the row sits at -800, that the second card is the largest, and that it reports `IsLocked`. That pins the refusal to the locked card. Without it, a scroll that never happened would also yield no "決定SE".

The comment in that test says Return on the locked second card is refused, and the new asserts now back it up. It stays true. The header comment says `Cards` gathers every live object carrying a `SelStageAction`. It needs to say that the walk happens once per test and that the card fields are read once. Otherwise a reader might expect repeated calls to be cheap and fresh.

Edge cases are few. If some card lacked one of the three fields, `Play.Field` would fail in the constructor instead of at the assert. For the first test, the only one that reads those fields today, it fails the same way, only sooner. The other three tests read no fields today, so they would now fail too, which is acceptable for a scene that must have them. If the component ever reassigned `txtStageName` to a different `Text` after start-up, the kept reference would go stale. That seems unlikely for a serialized UI reference, but the fields are probably set in the scene and still need checking once.

I drop no check. Every old assertion keeps its expected value and reads the same property through the kept reference: name text, `IsLocked`, lock `activeSelf`, the red channel of 0.5, the "Stage2" sprite, scale ordering and the (1, 0) alpha pair. The `SelStageAction` itself stays reachable as `Action`, so `IsLocked` is still read from the component.

The new assertions pin three things: the row offset after four held moves, the largest card at the end of the row, and the locked, centred card at the moment Return is refused.

@@ -1,8 +1,9 @@
 /*
- * Tests the stage select scene, reached from the title by Submit and 110 frames. Cards gathers
- * every live object carrying a SelStageAction, in Engine.Live order, and the asserts treat that
- * order as stage order. The checks cover locks from saved progress, the centred card's scale and
- * name fade, stick scrolling and its repeat timing, and starting a stage.
+ * Tests the stage select scene, reached from the title by Submit and 110 frames. Cards walks
+ * Engine.Live once per test and wraps every live object carrying a SelStageAction, in Engine.Live
+ * order, reading its text and image fields once; the asserts treat that order as stage order and
+ * keep the array for the whole test. The checks cover locks from saved progress, the centred
+ * card's scale and name fade, stick scrolling and its repeat timing, and starting a stage.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,8 +23,28 @@
         return play;
     }
 
-    static SelStageAction[] Cards() =>
-        Engine.Live().Select(g => g.GetComponent<SelStageAction>()).Where(c => c != null).ToArray();
+    // The cards live for the whole scene, so the references read here stay valid; colours, scale
+    // and activeSelf are still read live through them.
+    sealed class Card
+    {
+        public readonly SelStageAction Action;
+        public readonly Text Name;
+        public readonly Image Lock, Stage;
+
+        public Card(SelStageAction action)
+        {
+            Action = action;
+            Name = Play.Field<Text>(action, "txtStageName");
+            Lock = Play.Field<Image>(action, "imgLock");
+            Stage = Play.Field<Image>(action, "imgStage");
+        }
+
+        public float Scale => Action.transform.localScale.x;
+    }
+
+    // Walks every live object, so each test calls it once and keeps the array.
+    static Card[] Cards() =>
+        Engine.Live().Select(g => g.GetComponent<SelStageAction>()).Where(c => c != null).Select(c => new Card(c)).ToArray();
 
     static string Background(Play play) => play.Get<Image>("StageImage").sprite.name;
 
@@ -32,15 +53,15 @@
     {
         using var play = Select();
         var cards = Cards();
-        Assert.Equal(new[] { "ステージ1", "ステージ2", "ステージ3", "ステージ4", "ステージ5" }, cards.Select(c => Play.Field<Text>(c, "txtStageName").text));
-        Assert.Equal(new[] { false, true, true, true, true }, cards.Select(c => c.IsLocked));
-        Assert.Equal(new[] { false, true, true, true, true }, cards.Select(c => Play.Field<Image>(c, "imgLock").gameObject.activeSelf));
+        Assert.Equal(new[] { "ステージ1", "ステージ2", "ステージ3", "ステージ4", "ステージ5" }, cards.Select(c => c.Name.text));
+        Assert.Equal(new[] { false, true, true, true, true }, cards.Select(c => c.Action.IsLocked));
+        Assert.Equal(new[] { false, true, true, true, true }, cards.Select(c => c.Lock.gameObject.activeSelf));
         // A locked card's image is darkened to red 0.5.
-        Assert.Equal(0.5f, Play.Field<Image>(cards[1], "imgStage").color.r);
-        Assert.Equal("Stage2", Play.Field<Image>(cards[1], "imgStage").sprite.name);
-        Assert.True(cards[0].transform.localScale.x > cards[1].transform.localScale.x);
+        Assert.Equal(0.5f, cards[1].Stage.color.r);
+        Assert.Equal("Stage2", cards[1].Stage.sprite.name);
+        Assert.True(cards[0].Scale > cards[1].Scale);
         // Only the centred card shows its name, with alpha 1 against 0.
-        Assert.Equal((1f, 0f), (Play.Field<Text>(cards[0], "txtStageName").color.a, Play.Field<Text>(cards[1], "txtStageName").color.a));
+        Assert.Equal((1f, 0f), (cards[0].Name.color.a, cards[1].Name.color.a));
         Assert.Equal("Stage1", Background(play));
     }
 
@@ -48,6 +69,7 @@
     public void S2_TheStickScrollsOneCardAPushAndTheBackgroundFollowsWhenTheScrollEnds()
     {
         using var play = Select();
+        var cards = Cards();
         // A left push at the first card is refused without a sound. The right push scrolls once,
         // so exactly one cursor sound is logged.
         play.Do("hold Horizontal=-1 3", "wait 1", "hold Horizontal=1 3");
@@ -58,13 +80,14 @@
         // change.
         Assert.Equal(-800f, play.Obj("Stages").transform.localPosition.x, 1);
         Assert.Equal("Stage2", Background(play));
-        Assert.True(Cards()[1].transform.localScale.x > Cards()[0].transform.localScale.x);
+        Assert.True(cards[1].Scale > cards[0].Scale);
     }
 
     [Fact]
     public void S2_AHeldStickRepeatsAfterHalfASecondThenAfterPointThreeThenEveryPointOneTwoAndStopsAtTheEnd()
     {
         using var play = Select();
+        var cards = Cards();
         var moves = new System.Collections.Generic.List<int>();
         // Input.SetAxis keeps the stick pushed outside the Do commands, so every frame sees it.
         Input.SetAxis("Horizontal", 1);
@@ -81,6 +104,9 @@
         Assert.InRange(moves[2] - moves[1], 15, 16);
         Assert.InRange(moves[3] - moves[2], 6, 7);
         Assert.Equal("Stage5", Background(play));
+        // Four moves of 800 each leave the row at -3200 with the last card centred and largest.
+        Assert.Equal(-3200f, play.Obj("Stages").transform.localPosition.x, 1);
+        Assert.True(cards[4].Scale > cards[3].Scale);
     }
 
     [Fact]
@@ -89,7 +115,13 @@
         using var play = Select();
         // Return pressed during a scroll is ignored, and Return on the locked second card is
         // refused. No decision sound is logged and the scene stays.
-        play.Do("hold Horizontal=1 Return 1", "wait 20", "press Return", "wait 5");
+        var cards = Cards();
+        play.Do("hold Horizontal=1 Return 1", "wait 20");
+        // The scroll has ended on the second card, which is centred and locked.
+        Assert.Equal(-800f, play.Obj("Stages").transform.localPosition.x, 1);
+        Assert.True(cards[1].Scale > cards[0].Scale);
+        Assert.True(cards[1].Action.IsLocked);
+        play.Do("press Return", "wait 5");
         Assert.DoesNotContain("決定SE", play.Out);
         Assert.Equal("Mellazo_StageSelectScene", play.Scene);
         // Back on card 1, BtnA is accepted and the sound manager's volume drops below 0.6 during
